The outline can only be fully on or off. Taking it away means disabling the component, which destroys its camera, materials and texture, so the glow pops in and out. Scripts that want a softer change must overwrite the blur spread and lose the configured width, and still pay for every blur pass at zero.

We want scripts to show and hide the outline so that it grows and shrinks over a configurable time, with an optional breathing pulse, also adjustable in the inspector. A fully hidden outline should cost no silhouette or blur work. Scenes that use none of this must look as they do today.

The width of the glow comes from one number. The first blur pass takes its shift straight from BlurSpread, and every later pass multiplies BlurSpread by its pass index and then by its gaussFilter weight. Nothing between the configured value and the shader can vary over time, and Update is empty. The outline therefore has exactly one appearance for as long as the component is enabled.

The only built-in way to remove it is to disable the component. The comment at the top of the class says what that entails: the camera, both materials and the texture are destroyed, then rebuilt on enable. That suits real teardown, but it is a heavy way to answer a cursor leaving an object, and it gives no transition. A script can animate BlurSpread instead, but the setter overwrites the configured value, so the script has to remember the old one. OnRenderImage would also keep running the whole effect at a spread of zero.

I want the transition to live here, as a scale applied where the spread is read. BlurSpread stays what the designer typed, and a private DrawnSpread multiplies it by how far the outline is shown. Both PerformBlur overloads read DrawnSpread, so every pass narrows by the same factor and the shape of the chain is kept.

Fading the tint is the obvious alternative. I prefer width, because its effect on the blur follows directly from the shift arithmetic, whereas the effect of a partly faded colour depends on how the blur and composite shaders use it, and I would have to check that in the shaders. Width also suits an outline: it grows out of the object and shrinks back into it. Small shifts are nothing new for the blur shader either, since pass 0 already gets a shift of 0.

The state is small. outlineShown is the wanted end state, and visibility is a linear progress value from 0 to 1. Update moves visibility toward its target by elapsed time divided by the relevant duration, and SmoothStep eases it only when the spread is computed. Because progress is kept rather than a start time, calling Hide halfway through a show simply turns round from the current width, with no jump.

Take a spread of 0.25 and pass 3, whose weight is 1.120. Today the shift is 3 × 0.25 × 1.120 = 0.84 on every frame. With visibility at 1 and no pulse, SmoothStep gives 1 and the shift is still 0.84. At visibility 0.5 the eased scale is 0.5 and the shift is 0.42. At 0.25 the scale is 0.15625, so the shift is about 0.131.

The pulse is a second factor on the same number. A cosine wave starts at full width, dips by pulseDepth halfway through the period and returns. With a depth of 0.4 the scale at the dip is 0.6, so the pass 3 shift falls from 0.84 to 0.504. I keep a phase between 0 and 1 instead of an absolute time, so changing the period while it runs alters the speed without making the width leap. A depth or period of zero switches the pulse off.

Where the animation is stepped matters. OnPreRender looks tempting because it already prepares the frame, but it can run more than once per frame, for instance once per eye or when something renders the camera by hand, and the transition would then speed up. Update runs once. I use unscaled time so that a hide requested as the game pauses still completes instead of freezing half done.

Once visibility reaches 0 there is nothing to outline, so OnPreRender releases the silhouette texture and returns before taking another. That skips the material swap and the replacement render described in the class comment. OnRenderImage must still produce an image, so in that state it copies source to dest with a plain Blit. Simply returning there would leave dest unwritten.

The hidden camera needs care at that point. While the outline is drawn, the texture is released and immediately taken again, so the camera is pointed at a live target soon afterwards. When hidden, nothing replaces it, and the camera would go on referring to a pooled texture that Unity may free. ReleaseSilhouette therefore clears targetTexture first, using the _outlineCam field and not the OUTLINECAM property, so that hiding never builds a camera just to clear it.

Show or Hide can also be called by some other script between OnPreRender and OnRenderImage. An instant Show there would set visibility to 1 with no silhouette available, so OnRenderImage tests the texture as well as the visibility. The outline then appears one frame later instead of blurring a null texture.

Update does not run on an inactive component, so a transition could never finish there. Show and Hide go straight to the end state in that case, and OnDisable completes any transition under way, which lets a script that waits on IsFullyHidden get its answer. Reset does the same on enable and restarts the pulse, so a component saved with outlineShown off comes up hidden. IsFullyHidden is also what a script should wait for before it unregisters an object, since an object removed too early would probably vanish from the silhouette at once.

Defaults keep existing scenes as they are. Both durations start at 0, the pulse depth at 0 and outlineShown at true, and Unity uses those initial values for serialized fields that a saved scene does not contain. The scale is then exactly 1, and the hidden branches are never taken unless someone asks for them. The BlurSpread getter and setter behave as before.

A test should pin the arithmetic and the states: the spread unchanged with default settings, a hide with a duration of 1 passing through half width at half a second, a reversal that continues from the current width, and BlurSpread reading the same value throughout. It should also check that a hidden outline leaves the camera image equal to its source. One thing needs eyes on a screen: the silhouette texture is downsampled, so a faint edge may remain just before the outline reaches zero, and that depends on the composite shader.

@@ -4,7 +4,10 @@
  * sees only the "outLine" layer. It then switches every registered outlineFXComponent to its
  * outline material and layer, renders with a replacement shader, and restores them. OnRenderImage
  * blurs that silhouette through a chain of temporary textures and composites the result over the
- * camera image. OnDisable destroys the camera, both lazily built materials and the texture, and
+ * camera image. Show and Hide grow and shrink the outline over time by scaling the blur width, and
+ * an optional pulse makes it breathe. While the outline is fully hidden, no silhouette is rendered
+ * and the camera image is passed through without any blur.
+ * OnDisable destroys the camera, both lazily built materials and the texture, and
  * Reset rebuilds them on enable.
  */
 using UnityEngine;
@@ -79,6 +82,12 @@
         // Update is called once per frame
         void Update()
         {
+			// Update runs once per frame, while OnPreRender can run more often, for example once
+			// per eye. Stepping the animation here keeps its speed independent of that. Unscaled
+			// time lets the outline finish hiding while the game is paused.
+			float deltaTime = Time.unscaledDeltaTime;
+			AdvanceVisibility(deltaTime);
+			AdvancePulse(deltaTime);
         
         }
 
@@ -100,10 +109,85 @@
 			set { this.blurIterations = Mathf.Clamp(value,0,10); }
 		}
         
+		/// <summary>
+		/// The width of the fully shown outline. Showing, hiding and pulsing scale this width while
+		/// drawing and never write to it.
+		/// </summary>
 		public float BlurSpread
 		{
 			get { return this.blurSpread; }
 			set { this.blurSpread = value; }
+		}
+
+		/// <summary>
+		/// Seconds the outline takes to grow from nothing to full width; 0 shows it at once.
+		/// </summary>
+		public float ShowDuration
+		{
+			get { return this.showDuration; }
+			set { this.showDuration = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds the outline takes to shrink from full width to nothing; 0 hides it at once.
+		/// </summary>
+		public float HideDuration
+		{
+			get { return this.hideDuration; }
+			set { this.hideDuration = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Share of the width that the pulse takes away at its narrowest point, from 0 to 1; 0
+		/// turns the pulse off.
+		/// </summary>
+		public float PulseDepth
+		{
+			get { return this.pulseDepth; }
+			set { this.pulseDepth = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Seconds of one full pulse, from full width down and back; 0 turns the pulse off.
+		/// </summary>
+		public float PulsePeriod
+		{
+			get { return this.pulsePeriod; }
+			set { this.pulsePeriod = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// True when the outline is shown or growing, false when it is hidden or shrinking.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return this.outlineShown; }
+		}
+
+		/// <summary>
+		/// True once the outline has finished hiding. Objects that should shrink away with the
+		/// outline have to stay registered until then.
+		/// </summary>
+		public bool IsFullyHidden
+		{
+			get { return !this.outlineShown && this.visibility <= 0.0f; }
+		}
+
+		/// <summary>
+		/// Grows the outline to full width over ShowDuration, starting from its current width.
+		/// </summary>
+		public void Show()
+		{
+			SetShown(true);
+		}
+
+		/// <summary>
+		/// Shrinks the outline to nothing over HideDuration, starting from its current width. The
+		/// component stays enabled and keeps its camera and materials.
+		/// </summary>
+		public void Hide()
+		{
+			SetShown(false);
 		}
 
 		public float Threshold
@@ -132,6 +216,22 @@
         [SerializeField]
 		[Tooltip("Threshold for glow")]
 		private float threshold = 1.0f;
+        [SerializeField]
+		[Tooltip("Whether the outline is shown; changing it while playing starts the transition")]
+		private bool outlineShown = true;
+        [SerializeField]
+		[Tooltip("Seconds the outline takes to grow to full width, 0 shows it at once")]
+		private float showDuration = 0.0f;
+        [SerializeField]
+		[Tooltip("Seconds the outline takes to shrink to nothing, 0 hides it at once")]
+		private float hideDuration = 0.0f;
+        [SerializeField]
+		[Tooltip("Share of the width the pulse takes away, 0 turns the pulse off")]
+		[Range(0.0f, 1.0f)]
+		private float pulseDepth = 0.0f;
+        [SerializeField]
+		[Tooltip("Seconds of one full pulse")]
+		private float pulsePeriod = 1.0f;
 
 		[SerializeField]
 		private Shader blurShader;
@@ -146,6 +246,16 @@
         private Material compositeMaterial;
         private Material blurMaterial;
         private RenderTexture outlineTexture;
+
+        /// <summary>
+        /// Linear progress of the show and hide transition: 0 is fully hidden, 1 is fully shown.
+        /// </summary>
+        private float visibility = 1.0f;
+        /// <summary>
+        /// Position inside the current pulse, from 0 to 1. The outline has its full width at 0 and
+        /// is narrowest at 0.5.
+        /// </summary>
+        private float pulsePhase = 0.0f;
         
         private controller_layer tmpController_layer;
         /// <summary>
@@ -225,6 +335,10 @@
 			createRT ();
 			// In stereo mode, PerformBlur halves the vertical blur shift.
 			isStereo = GetComponent<Camera>().stereoEnabled;
+			// Enabling goes straight to the wanted state, so a component saved as hidden does not
+			// flash its outline first.
+			FinishTransition();
+			pulsePhase = 0.0f;
             fxLayer = -1;
             SetupShaders();
             SetupCamera();
@@ -244,6 +358,9 @@
 
         void OnDisable()
         {
+			// Update stops here, so a running transition is completed now. Scripts that wait for
+			// IsFullyHidden would otherwise wait until the component is enabled again.
+			FinishTransition();
 
 			if(compositeMaterial)
             {
@@ -269,6 +386,86 @@
         }
 
         
+		/// <summary>
+		/// The blur width for the current frame: BlurSpread scaled by the eased transition and by
+		/// the pulse. It equals BlurSpread when the outline is fully shown and does not pulse.
+		/// </summary>
+		private float DrawnSpread
+		{
+			get
+			{
+				float scale = Mathf.SmoothStep(0.0f, 1.0f, visibility);
+				if (pulseDepth > 0.0f && pulsePeriod > 0.0f)
+				{
+					// The wave runs from 0 at the start of a pulse to 1 in its middle and back.
+					float wave = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2.0f * Mathf.PI);
+					scale *= 1.0f - pulseDepth * wave;
+				}
+				return this.BlurSpread * scale;
+			}
+		}
+
+		private void SetShown(bool shown)
+		{
+			outlineShown = shown;
+
+			float duration = shown ? showDuration : hideDuration;
+			// Update does not run on an inactive component, so a transition could not finish there.
+			if (duration <= 0.0f || !isActiveAndEnabled)
+			{
+				FinishTransition();
+			}
+		}
+
+		private void FinishTransition()
+		{
+			visibility = outlineShown ? 1.0f : 0.0f;
+		}
+
+		private void AdvanceVisibility(float deltaTime)
+		{
+			float duration = outlineShown ? showDuration : hideDuration;
+			if (duration <= 0.0f)
+			{
+				FinishTransition();
+				return;
+			}
+
+			// Moving on from the current value lets a transition turn round halfway without a jump.
+			float target = outlineShown ? 1.0f : 0.0f;
+			visibility = Mathf.MoveTowards(visibility, target, deltaTime / duration);
+		}
+
+		private void AdvancePulse(float deltaTime)
+		{
+			// Going back to phase 0 makes the next pulse start from the full width.
+			if (visibility <= 0.0f || pulseDepth <= 0.0f || pulsePeriod <= 0.0f)
+			{
+				pulsePhase = 0.0f;
+				return;
+			}
+
+			pulsePhase = Mathf.Repeat(pulsePhase + deltaTime / pulsePeriod, 1.0f);
+		}
+
+		/// <summary>
+		/// Gives the silhouette texture back without taking a new one. The outline camera has to
+		/// let go of it first, because Unity may free a pooled texture that stays unused.
+		/// </summary>
+		private void ReleaseSilhouette()
+		{
+			if (outlineTexture == null)
+			{
+				return;
+			}
+
+			if (_outlineCam)
+			{
+				_outlineCam.targetTexture = null;
+			}
+			destroyRT();
+		}
+
         void SetupCamera()
         {
 
@@ -324,8 +521,16 @@
 
 
 
-			// The texture is released and taken again every frame, so it follows changes to the
-			// camera size and to samples.
+			// A fully hidden outline needs no silhouette, so neither the texture nor the extra
+			// render is spent on it.
+			if (visibility <= 0.0f)
+			{
+				ReleaseSilhouette();
+				return;
+			}
+
+			// While the outline is drawn, the texture is released and taken again every frame, so
+			// it follows changes to the camera size and to samples.
 			destroyRT ();
 			createRT ();
 			bool enableblend = RenderTexture.SupportsStencil(outlineTexture);
@@ -363,6 +568,14 @@
 				return;
 			}
 
+			// There is no silhouette while the outline is hidden. The texture is tested as well,
+			// because Show can be called between OnPreRender and this callback.
+			if (visibility <= 0.0f || outlineTexture == null)
+			{
+				Graphics.Blit(source, dest);
+				return;
+			}
+
             PerformSelectiveOutline(source, dest);
 
         }
@@ -371,9 +584,9 @@
         private void PerformBlur(RenderTexture src, RenderTexture dest)
         {
 	
-			// On the first pass the shift is the plain BlurSpread; in stereo only the Y shift is
+			// On the first pass the shift is the plain DrawnSpread; in stereo only the Y shift is
 			// halved.
-			float spread= this.BlurSpread;
+			float spread= this.DrawnSpread;
 
 			BlurMaterial.SetTexture("_MainTex", src);
 		    BlurMaterial.SetFloat("_ShiftX", spread);
@@ -389,9 +602,10 @@
 		private void PerformBlur(RenderTexture src, RenderTexture dest,int iteration)
         {
 
-			// The shift grows with the pass index and its gaussFilter weight: with spread 0.25,
-			// pass 3 gives 3 × 0.25 × 1.120 = 0.84, and pass 0 gives 0.
-			float blurs= (float)iteration*this.BlurSpread;
+			// The shift grows with the pass index and its gaussFilter weight: with a drawn spread
+			// of 0.25, pass 3 gives 3 × 0.25 × 1.120 = 0.84, and pass 0 gives 0. Every pass scales
+			// with DrawnSpread, so the outline narrows evenly while it hides or pulses.
+			float blurs= (float)iteration*this.DrawnSpread;
 			
 			blurs*= gaussFilter[iteration];
 
